The counters of the history service cannot be trusted. Counts for timeout, known-rate and batch calls come out under another endpoint's name, and the X and aggregated-trade endpoints are lumped in with the older history calls. Nothing shows how often a batch hits the cap on returned values. Each counted endpoint should report its own calls under its own name. Each batch endpoint should also report requests answered, values returned, batches trimmed and values cut. Responses must stay the same. Per-user statistics keep their grouping, but batch calls meant for MultiGetHistData must really carry that name.

The fault starts in the Cnt enum. GetHistData, GetHistDataTimeout, GetKnownRate and MultiGetHistData take the values 0 to 3, and then GetHistDataX, GetHistDataTimeoutX and MultiGetHistDataX are all set to 0. The enum therefore has seven names but only four distinct values. The code uses the value as an index into both m_Cnt and m_CntNames, and that only works if value and position agree.

They do not agree. Enum.GetNames returns names ordered by value, so the four names that share zero fill positions 0 to 3, in an order the platform documentation leaves unspecified. GetHistDataTimeout, GetKnownRate and MultiGetHistData end up at positions 4, 5 and 6. m_Cnt also has seven slots, because Enum.GetValues returns the duplicates too, so nothing goes out of range and the mismatch stays silent.

Take one count recorded for Cnt.GetKnownRate. It lands in slot 2, and GetCounters pairs slot 2 with m_CntNames[2], which is one of the four zero-valued names. The entry that is actually called GetKnownRate sits at position 5 and reads 0. With distinct consecutive values, GetKnownRate is still 2, the name at position 2 is GetKnownRate, and the entry reads 1.

The second half of the problem is at the call sites. GetHistDataX, GetHistDataTimeoutX, MultiGetHistDataX and GetAggTrades all increment Cnt.GetHistData, and MultiGetAggTrades increments Cnt.MultiGetHistData. Even with correct names, slot 0 would mix five kinds of call. I give the X endpoints real values of their own, add members for the two aggregated-trade endpoints, and have each method count itself. The first four members keep the values 0 to 3.

I considered keeping the aliases and building the name table by hand, for example with Enum.GetName per slot. That would pick one alias for zero and still could not separate the X endpoints. A dictionary keyed by name would also work, but it is a heavier route to what a dense enum already gives. Leaving out explicit values is the smallest sound fix, and a comment on the enum states the rule that the indexing depends on.

Per-user statistics need a deliberate decision. AddUserCounterStats receives m_CntNames[(int)Cnt.GetHistData] in MultiGetHistDataX and m_CntNames[(int)Cnt.MultiGetHistData] in MultiGetHistData and MultiGetAggTrades. Those names may feed stored figures, so I do not split them per endpoint, and the arguments stay as they are. The text behind them does change for the batch case: index 3 gives one of the zero-valued names today and gives MultiGetHistData afterwards. Index 0 probably yields GetHistData already, since it is declared first, and afterwards it does so for certain. Whether anything downstream has come to rely on the wrong batch name still has to be checked.

The batch endpoints also lack figures that matter for running the service. All three loops cut values once the running total would pass m_MaxRetrievedPoints, and they do so quietly: Error is set to an empty string and the trimmed response looks like any other. From the counters nobody can tell whether the cap is hit once a month or on every batch. I want four totals for each batch endpoint: requests answered, values returned, batches trimmed and values cut.

The loops already do the arithmetic, each with its own cnt variable and its own copy of the comparison. Adding more local variables to three copies would invite drift, so I move the running total into a small per-call tally. It takes the size of a response and returns how many values must go. The loop still performs RemoveRange itself, so the tally works purely on numbers and does not depend on the element type of Values. The tally lives inside one call, so it needs no synchronisation.

The result must match today's trimming exactly. Suppose a history batch returns 10000, 8000 and 500 values under a cap of 15000. Today the second response loses 3000 and keeps 5000, cnt reaches 15000, and the third is cut to zero but still included. With the tally, the excess is the larger of zero and 10000 + 8000 - 15000, which is 3000, and then 500 for the third response. The responses are the same, and the totals gain 3 requests, 15000 values, 1 trimmed batch and 3500 cut values.

MultiGetAggTrades behaves differently and has to keep doing so: once a response is trimmed, the loop breaks. For the same sizes it returns two responses of 10000 and 5000 and never asks for the third, so it records 2 requests, 15000 values, 1 trimmed batch and 3000 cut values. The isToRemove flag becomes unnecessary, because a positive excess says the same thing. A batch that lands exactly on the cap has no excess, so it is not counted as trimmed and the loop continues, as it does now.

Shared totals need care, since several calls can finish at once. I keep them as long fields and change them only through Interlocked. Each tally is added once, after its loop. If the manager throws halfway through, the call itself is still counted but its partial figures are not, which I find acceptable for totals about delivered results. The dictionary holding the batch totals gets its three keys at construction and is only read afterwards, so concurrent lookups are safe.

Width matters because GetCounters returns Tuple<string, int>. A value total that grows by up to 15000 per batch passes the int range after roughly 143,000 full batches, and a busy service can probably get there between resets. Wrapping to a negative number would be worse than useless, so the reading side stops at int.MaxValue while the long underneath keeps counting. Changing the tuple type would break the IHaveCounters signature, so that is not an option.

GetCounters grows from seven entries to twenty-one: nine call counters in enum order, then four totals for each of the three batch endpoints. A consumer that looks up names keeps finding all seven old ones, now with meaningful values. One that relied on positions beyond the fourth would see different entries, and I think that is unlikely given how those positions read today. ResetCounters has to clear the batch totals as well, otherwise a reset would leave the two groups covering different periods. The comments that describe the counters and the relation between GetHistData and GetHistDataX also need to match.

A test should first pin that every call counter carries the name of the endpoint that raised it, by invoking each one once and expecting 1 under each name. It should then run batches just below, exactly at and above the cap, checking response sizes as well as the four totals. The aggregated-trade case needs its own check that requests after the trimmed one are absent from both the result and the request total. Finally, a reset should bring all twenty-one entries back to zero.

@@ -5,8 +5,9 @@
  * shape. Multi-request methods keep one running total of returned values, capped at
  * m_MaxRetrievedPoints, and cut values from the end of the response that crosses the cap. The
  * class also keeps HistRequestInfo records per user and per request in a two-level concurrent
- * dictionary. Through IHaveCounters it exposes per-call counters that are updated with interlocked
- * increments.
+ * dictionary. Through IHaveCounters it exposes one call counter per counted endpoint, followed by
+ * totals for each multi-request endpoint: requests answered, values returned, batches trimmed and
+ * values cut. All of them are updated with interlocked operations.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,22 @@
 		public static readonly LanralinHistService Instance = new LanralinHistService();
 		public const string Name = "Lanralin/Core/LanralinHist";
 
-		enum Cnt { GetHistData, GetHistDataTimeout, GetKnownRate, MultiGetHistData, GetHistDataX = 0, GetHistDataTimeoutX = 0, MultiGetHistDataX = 0 };
+		/// <summary>
+		/// One member per counted endpoint. The values must stay distinct and run from zero without
+		/// gaps, because they index both m_Cnt and m_CntNames.
+		/// </summary>
+		enum Cnt
+		{
+			GetHistData,
+			GetHistDataTimeout,
+			GetKnownRate,
+			MultiGetHistData,
+			GetHistDataX,
+			GetHistDataTimeoutX,
+			MultiGetHistDataX,
+			GetAggTrades,
+			MultiGetAggTrades
+		}
 
 		/// <summary>
 		/// Call counters are indexed by (int)Cnt. They change only through Interlocked.Increment
@@ -37,6 +53,16 @@
 		/// </summary>
 		int[] m_Cnt = new int[Enum.GetValues(typeof(Cnt)).Length];
 		string[] m_CntNames = Enum.GetNames(typeof(Cnt));
+		/// <summary>
+		/// Totals of the multi-request endpoints. The set of keys is fixed here, so concurrent
+		/// calls only read the dictionary.
+		/// </summary>
+		private readonly Dictionary<Cnt, BatchCounter> m_BatchCnt = new Dictionary<Cnt, BatchCounter>
+		{
+			{ Cnt.MultiGetHistData, new BatchCounter() },
+			{ Cnt.MultiGetHistDataX, new BatchCounter() },
+			{ Cnt.MultiGetAggTrades, new BatchCounter() }
+		};
 
 		internal DSi<WebGetAttribute> m_GetAttributes = new DSi<WebGetAttribute>();
 		/// <summary>
@@ -112,7 +138,7 @@
 			DateTime startdt, DateTime enddt)
 		{
 			HttpSecurity.AllowCrossDomain();
-			IncrementCounter(Cnt.GetHistData);
+			IncrementCounter(Cnt.GetHistDataX);
 
 			string error;
 			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out error);
@@ -130,7 +156,8 @@
         }
 
         /// <summary>
-        /// Same checks and statistics as GetHistDataX; only the returned shape differs.
+        /// Same checks and per-user statistics as GetHistDataX; the call counter and the returned
+        /// shape differ.
         /// </summary>
         public HistDataResponse GetHistData(string sid,
                 string seccode, string datakind, string cycle, string tradeStage,
@@ -164,7 +191,7 @@
 			DateTime startdt, DateTime enddt)
 		{
 			HttpSecurity.AllowCrossDomain();
-			IncrementCounter(Cnt.GetHistData);
+			IncrementCounter(Cnt.GetHistDataTimeoutX);
 
 			string error;
 			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out error);
@@ -210,7 +237,7 @@
 			MultiHistDataRequest requests)
 		{
 			HttpSecurity.AllowCrossDomain();
-			IncrementCounter(Cnt.GetHistData);
+			IncrementCounter(Cnt.MultiGetHistDataX);
 
 			var resultCombined = new MultiHistDataResponseX();
 
@@ -230,7 +257,7 @@
 
 			NorvaNoServer.Instance.SecurityManager.AddUserCounterStats(token.Id, m_CntNames[(int)Cnt.GetHistData], 1);
 
-			int cnt = 0;
+			var tally = new BatchTally(m_MaxRetrievedPoints);
 			var responses = new List<HistDataResponseX>();
 			for (int i=0; i<requests.Requests.Length; i++)
 			{
@@ -241,17 +268,17 @@
 
 				// Trimming keeps the batch total at or below m_MaxRetrievedPoints. With 10000
 				// values already counted and 8000 returned, 3000 are cut from the end, leaving
-				// 5000, and cnt reaches 15000. Every later response is then cut to zero values but
-				// still included.
-				if (cnt + result.Values.Count > m_MaxRetrievedPoints)
+				// 5000, and the tally reaches 15000. Every later response is then cut to zero
+				// values but still included.
+				int toRemoveCnt = tally.Take(result.Values.Count);
+				if (toRemoveCnt > 0)
 				{
-					int toRemoveCnt = cnt + result.Values.Count - m_MaxRetrievedPoints;
 					result.Values.RemoveRange(result.Values.Count - toRemoveCnt, toRemoveCnt);
 				}
 
 				responses.Add(result);
-				cnt += result.Values.Count;
-			}
+			}
+			m_BatchCnt[Cnt.MultiGetHistDataX].Add(tally);
 
 			resultCombined.Error = string.Empty;
 			resultCombined.Responses = responses.ToArray();
@@ -286,7 +313,7 @@
 
             NorvaNoServer.Instance.SecurityManager.AddUserCounterStats(token.Id, m_CntNames[(int)Cnt.MultiGetHistData], 1);
 
-            int cnt = 0;
+            var tally = new BatchTally(m_MaxRetrievedPoints);
             var responses = new List<HistDataResponse>();
             for (int i = 0; i < requests.Requests.Length; i++)
             {
@@ -295,15 +322,15 @@
                     token.Id, req.Seccode, req.DataKind, req.Cycle, req.TradeStage, req.StartDt, req.EndDt, req.ID);
                 resultX.ID = req.ID;
 
-                if (cnt + resultX.Values.Count > m_MaxRetrievedPoints)
+                int toRemoveCnt = tally.Take(resultX.Values.Count);
+                if (toRemoveCnt > 0)
                 {
-                    int toRemoveCnt = cnt + resultX.Values.Count - m_MaxRetrievedPoints;
                     resultX.Values.RemoveRange(resultX.Values.Count - toRemoveCnt, toRemoveCnt);
                 }
 
                 responses.Add(ConvertToOldHistResponse(resultX));
-                cnt += resultX.Values.Count;
-            }
+            }
+            m_BatchCnt[Cnt.MultiGetHistData].Add(tally);
 
             resultCombined.Error = string.Empty;
             resultCombined.Responses = responses.ToArray();
@@ -318,7 +345,7 @@
 			DateTime startdt, DateTime enddt)
 		{
 			HttpSecurity.AllowCrossDomain();
-			IncrementCounter(Cnt.GetHistData);
+			IncrementCounter(Cnt.GetAggTrades);
 
 			string error;
 			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out error);
@@ -343,7 +370,7 @@
 			MultiHistDataRequest requests)
 		{
 			HttpSecurity.AllowCrossDomain();
-			IncrementCounter(Cnt.MultiGetHistData);
+			IncrementCounter(Cnt.MultiGetAggTrades);
 
 			var resultCombined = new MultiAggTradesResponse();
 
@@ -363,7 +390,7 @@
 
 			NorvaNoServer.Instance.SecurityManager.AddUserCounterStats(token.Id, m_CntNames[(int)Cnt.MultiGetHistData], 1);
 
-			int cnt = 0;
+			var tally = new BatchTally(m_MaxRetrievedPoints);
 			var responses = new List<AggTradesResponse>();
 			for (int i=0; i<requests.Requests.Length; i++)
 			{
@@ -371,22 +398,20 @@
 				var result = HistRequestManager.Instance.GetAggTrades(
 					token.Id, req.Seccode, req.Cycle, req.TradeStage, req.StartDt, req.EndDt, req.ID);
 				result.ID = req.ID;
-				bool isToRemove = false;
 				// Uses the same cap as the history batches, but the loop stops once a response is
 				// trimmed. Later requests are then neither sent to the manager nor included in the
 				// result.
-				if (cnt + result.Values.Count > m_MaxRetrievedPoints)
+				int toRemoveCnt = tally.Take(result.Values.Count);
+				if (toRemoveCnt > 0)
 				{
-					int toRemoveCnt = cnt + result.Values.Count - m_MaxRetrievedPoints;
 					result.Values.RemoveRange(result.Values.Count - toRemoveCnt, toRemoveCnt);
-                    isToRemove = true;
 				}
 
                 responses.Add(result);
-                cnt += result.Values.Count;
-
-                if (isToRemove) break;
-			}
+
+                if (toRemoveCnt > 0) break;
+			}
+			m_BatchCnt[Cnt.MultiGetAggTrades].Add(tally);
 
 			resultCombined.Error = string.Empty;
 			resultCombined.Responses = responses.ToArray();
@@ -508,7 +533,8 @@
         }
 
         /// <summary>
-        /// Pairs each enum name with the counter at the same index.
+        /// Pairs each enum name with the counter at the same index. The totals of the
+        /// multi-request endpoints follow after all call counters.
         /// </summary>
         public List<Tuple<string, int>> GetCounters()
         {
@@ -518,17 +544,108 @@
             {
                 list.Add(new Tuple<string, int>(m_CntNames[i], m_Cnt[i]));
             }
+
+            for (var i = 0; i < m_Cnt.Length; i++)
+            {
+                BatchCounter batch;
+                if (m_BatchCnt.TryGetValue((Cnt)i, out batch))
+                {
+                    batch.AppendTo(list, m_CntNames[i]);
+                }
+            }
             return list;
         }
 
         /// <summary>
-        /// Sets every counter back to zero.
+        /// Sets every counter and every batch total back to zero.
         /// </summary>
         public void ResetCounters()
         {
             for (var i = 0; i < m_Cnt.Length; i++)
             {
                 m_Cnt[i] = 0;
+            }
+
+            foreach (var batch in m_BatchCnt.Values)
+            {
+                batch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Running totals of one multi-request call. It belongs to that call alone, so it needs no
+        /// synchronisation.
+        /// </summary>
+        private class BatchTally
+        {
+            private readonly int m_Limit;
+
+            public int Requests { get; private set; }
+            public int Values { get; private set; }
+            public long Cut { get; private set; }
+
+            public BatchTally(int limit)
+            {
+                m_Limit = limit;
+            }
+
+            /// <summary>
+            /// Counts one response holding count values and returns how many of them must be cut
+            /// to keep the total within the limit.
+            /// </summary>
+            public int Take(int count)
+            {
+                int excess = Math.Max(0, Values + count - m_Limit);
+                Requests++;
+                Values += count - excess;
+                Cut += excess;
+                return excess;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one multi-request endpoint over all of its finished calls.
+        /// </summary>
+        private class BatchCounter
+        {
+            private long m_Requests;
+            private long m_Values;
+            private long m_Trimmed;
+            private long m_Cut;
+
+            public void Add(BatchTally tally)
+            {
+                System.Threading.Interlocked.Add(ref m_Requests, tally.Requests);
+                System.Threading.Interlocked.Add(ref m_Values, tally.Values);
+                if (tally.Cut > 0)
+                {
+                    System.Threading.Interlocked.Increment(ref m_Trimmed);
+                    System.Threading.Interlocked.Add(ref m_Cut, tally.Cut);
+                }
+            }
+
+            public void AppendTo(List<Tuple<string, int>> list, string name)
+            {
+                list.Add(new Tuple<string, int>(name + "Requests", Read(ref m_Requests)));
+                list.Add(new Tuple<string, int>(name + "Values", Read(ref m_Values)));
+                list.Add(new Tuple<string, int>(name + "Trimmed", Read(ref m_Trimmed)));
+                list.Add(new Tuple<string, int>(name + "CutValues", Read(ref m_Cut)));
+            }
+
+            public void Reset()
+            {
+                System.Threading.Interlocked.Exchange(ref m_Requests, 0);
+                System.Threading.Interlocked.Exchange(ref m_Values, 0);
+                System.Threading.Interlocked.Exchange(ref m_Trimmed, 0);
+                System.Threading.Interlocked.Exchange(ref m_Cut, 0);
+            }
+
+            /// <summary>
+            /// Counters are reported as int, so a larger total is shown as int.MaxValue.
+            /// </summary>
+            private static int Read(ref long total)
+            {
+                return (int)Math.Min(int.MaxValue, System.Threading.Interlocked.Read(ref total));
             }
         }
 
